Aiming in the level tests only works for rockets that fly straight. The helper that fires a skill at a rocket assumes the rocket keeps heading toward its current waypoint for the whole flight of the skill. A rocket that reaches that waypoint and turns is then aimed at a point it never passes through. Nothing checks that rockets really move at their stated speed through their waypoints either. The tests should predict a rocket's position along its real path, aim with that prediction, and confirm in a live level that rockets are where the prediction says.

Today FireAt builds one velocity vector from the rocket's position toward `path_objs[move.CurrentWayPointIndex]`, scaled to `move.Speed`. It then runs ten passes of `hit = at + velocity * (Vector3.Distance(hit, spawn) / 8f)`. Its own comment names the limit: the estimate assumes the rocket keeps that straight course. A rocket moving toward a waypoint does not keep going past it. It turns toward the next waypoint or, at the end of the path, reaches its target. Any shot whose flight time carries the rocket past its current waypoint is aimed at empty space beyond the turn.

The matching-skill test on level 8 gets away with this only because the rocket it shoots at after `wait 3` probably has a long enough leg ahead of it. It fires three shots, the first two each followed by 2.5 s of waiting, so later shots are taken further along the path, where a turn inside the flight time is more likely. The helper is the only way the tests aim skills at rockets, so its reach limits which situations can be tested at all.

What I want is a small function that answers one question: where will this rocket be after a given number of seconds if it moves at `move.Speed` through its waypoints in order, starting with the current one? FireAt then uses that same fixed-point iteration, but each pass asks that function for the position `Distance(hit, spawn) / 8` seconds ahead instead of extrapolating along one vector. I keep the skill speed 8, the ten passes and the down/up tap exactly as they are. Only the prediction of the rocket changes.

The walk itself is simple. I take the waypoint positions (`path_objs` elements have `.position`, as the current code already uses) and start from the rocket's transform position with a budget of `Speed * seconds` units. For each waypoint from `CurrentWayPointIndex` on, I compare the budget with the distance to that waypoint. If the waypoint is further than the budget, the answer lies on this leg at `left / gap` of the way. Otherwise I spend `gap`, stand on the waypoint and go on. If the waypoints run out, the rocket is at the last one, and the answer stops there rather than overshooting.

I use a strict `gap > left` for the return. That way a zero-length leg, such as a rocket sitting exactly on its waypoint, never divides zero by zero. When the budget equals the gap exactly, the loop spends it, moves to the waypoint and returns from the next leg with a fraction of zero, which is the waypoint itself. If every remaining leg has zero length, the loop falls through and returns the current point. I copy the positions out with a LINQ Select into an array. `path_objs` is probably an array or a list of transforms, and Select with ToArray works for either without my having to know which, and `System.Linq` is already imported.

An example with values. Take a rocket 1 unit before its current waypoint, with `Speed` 2, and ask for 1.5 s ahead. That is a budget of 3 units. The old extrapolation puts the rocket 3 units along the straight line, which is 2 units past the waypoint in the old direction. The new walk spends 1 unit reaching the waypoint and then goes 2 units toward the next waypoint. If that waypoint is the last one, the old line still runs 2 units beyond it, while the new answer is the waypoint itself. When the budget stays within the current leg, for example 0.4 s here (0.8 units), both give the same point. So every shot that already works today is aimed at the same place, up to floating point.

I considered keeping the straight-line estimate and only cutting it off at the current waypoint. That fixes the overshoot but still misses a rocket that has turned. Walking the whole path costs barely more code and matches how MoveOnPath presumably moves, always toward `path_objs[CurrentWayPointIndex]`, as the existing rotation check in the spawn test already relies on.

I also want the prediction checked against the game, not just trusted, because FireAt now depends on it. A new test enters level 2, takes the rocket that is present on entry and records the predictions for 1 s and 2.5 s before any time passes. It then waits 1 s and checks that the rocket is within 0.1 of the first prediction, and waits another 1.5 s and checks the second. Level 2 is a safe choice: the existing spawn test shows exactly one rocket on entry and still exactly one at 2.9 s, so that first rocket is probably still in flight at 2.5 s and the reference stays valid. The 2.5 s prediction is made from the starting state, so if the rocket turns within that time, the test also pins that it turns where the walk says and keeps its speed through the turn.

The tolerance of 0.1 matches the one the tap test already uses for the skill's position. Frame stepping can leave the rocket a fraction of a frame's travel off, and 0.1 leaves room for that without accepting a rocket on the wrong leg.

Nothing else needs to change. The matching-skill and outermost-shield tests keep their assertions, and FireAt keeps its signature, so its call sites in the matching-skill test stay as they are. The header comment lists the helpers, so I extend it to name the new prediction and describe FireAt's aim in terms of it. I also rewrite FireAt's inline comments, because the sentence about the straight course would otherwise be false.

No check is dropped or loosened. The matching-skill test aims by the same rule whenever the rocket stays on one leg, and better when it does not. The new test adds two position assertions that do not exist today.

@@ -2,7 +2,8 @@
  * Plays levels of the game through host commands and checks the result in the live scene, in the
  * `show` lines, in the log and in the GameManager and PlayerManager values. Enter marks the
  * earlier levels completed and opens a level from level select. Rockets, Skill and ShieldType read
- * the scene, and FireAt aims a skill at where a rocket will be. Every test starts from the fresh
+ * the scene, Ahead tells where a rocket will be after a given time along its path, and FireAt
+ * aims a skill at the point where the rocket and the skill meet. Every test starts from the fresh
  * run that GameTest sets up, with the random seeded to 7, so the paths and shield types the tests
  * meet follow from that seed.
  */
@@ -40,20 +41,39 @@
         static int ShieldType(GameObject rocket, string piece) =>
             System.Array.FindIndex(types, t => rocket.transform.Find("missle_shieldpiece_" + piece).GetComponent<SpriteRenderer>().sprite.name.EndsWith("_" + t));
 
-        // Fires the skill at the point where it meets the rocket, which flies on to its waypoint.
+        /// <summary>
+        /// Gives where the rocket will be after the given seconds if it keeps move.Speed and
+        /// passes through its path's waypoints in order from the current one. It stops at the
+        /// last waypoint instead of flying past it.
+        /// </summary>
+        static Vector3 Ahead(GameObject rocket, float seconds)
+        {
+            var move = rocket.GetComponent<MoveOnPath>();
+            var points = move.PathToFollow.path_objs.Select(p => p.position).ToArray();
+            Vector3 at = rocket.transform.position;
+            float left = move.Speed * seconds;
+            for (int i = move.CurrentWayPointIndex; i < points.Length; i++)
+            {
+                // gap > left keeps a zero-length leg from dividing zero by zero.
+                float gap = Vector3.Distance(at, points[i]);
+                if (gap > left)
+                    return at + (points[i] - at) * (left / gap);
+                left -= gap;
+                at = points[i];
+            }
+            return at;
+        }
+
+        // Fires the skill at the point where it meets the rocket, which follows its path and
+        // turns at each waypoint it reaches on the way.
         static void FireAt(GameObject rocket, int skill)
         {
-            var move = rocket.GetComponent<MoveOnPath>();
-            Vector3 spawn = GameObject.Find("skillSpawnPoint").transform.position, at = rocket.transform.position;
-            Vector3 waypoint = move.PathToFollow.path_objs[move.CurrentWayPointIndex].position;
-            // velocity is the direction to the current waypoint scaled to move.Speed, so the
-            // estimate assumes the rocket keeps that straight course.
-            Vector3 velocity = (waypoint - at) * (move.Speed / Vector3.Distance(waypoint, at)), hit = at;
-            // Starting from the rocket's own position, each pass moves hit to where the rocket
-            // would be after Distance(hit, spawn) / 8 at that velocity. Ten passes let hit settle
+            Vector3 spawn = GameObject.Find("skillSpawnPoint").transform.position, hit = rocket.transform.position;
+            // Starting from the rocket's own position, each pass moves hit to where Ahead puts
+            // the rocket Distance(hit, spawn) / 8 seconds from now. Ten passes let hit settle
             // near a point that satisfies the same formula.
             for (int i = 0; i < 10; i++)
-                hit = at + velocity * (Vector3.Distance(hit, spawn) / 8f);
+                hit = Ahead(rocket, Vector3.Distance(hit, spawn) / 8f);
             // Chooses the skill button, then taps with a down and an up at the same point.
             Run("press btnSkill_" + skill, $"down {hit.x} {hit.y}", $"up {hit.x} {hit.y}");
         }
@@ -118,6 +138,20 @@
         }
 
         [Fact]
+        public void RocketsKeepTheirSpeedAlongTheirPath()
+        {
+            Enter(2);
+            var rocket = Rockets()[0];
+            // Both predictions are taken before any time passes, so the later one also covers a
+            // turn at a waypoint if the rocket reaches one within 2.5 s.
+            Vector3 soon = Ahead(rocket, 1), later = Ahead(rocket, 2.5f);
+            Run("wait 1");
+            Assert.True(Vector3.Distance(rocket.transform.position, soon) < 0.1f);
+            Run("wait 1.5");
+            Assert.True(Vector3.Distance(rocket.transform.position, later) < 0.1f);
+        }
+
+        [Fact]
         public void TapFiresTheChosenUnlockedSkillTowardIt()
         {
             Own(3);
